Applying a Princess trusts its player index completely. If a queued action arrives with a source index outside the game's players, or for a player slot that is null, the coroutine throws partway through. If the game config lists fewer players than the game state, building the move description throws as well. Bad input should be logged and handled gracefully, the same way the use check already does.

CheckCanUse is defensive. It rejects out-of-range source and target indices, a null player and a target missing from the config, and logs each case before reading any player. Apply and GetMoveLayout do none of this. Apply indexes gameState.Players[sourcePlayerIdx] straight away and then calls sourcePlayer.Discard. GetMoveLayout reads gameState.Config.Players[sourcePlayerIdx].playerName for any source that is not the local human. Apply runs on a UseCardAction taken from the controller's queue, so its index does not always come through CheckCanUse first. A malformed or replayed action can reach it directly. The result is an exception thrown inside a coroutine, after the card state may already be half-handled.

In Apply I check the index range and a null player before touching the player or building the layout. On failure I log with the same wording CheckCanUse uses and end the coroutine with yield break. That way nothing is discarded, nothing is shown, and the AI is not told about a move that never happened. I prefer this to throwing a clearer exception, because an exception escaping a coroutine still leaves the round in an unknown state. Skipping an impossible action is the safer choice. I am not adding a config check to Apply. GetMoveLayout is a public override and probably has other callers, so the config lookup is better guarded where it happens.

In GetMoveLayout the local-human branch stays as it is. The configured-name branch runs only when sourcePlayerIdx lies within gameState.Config.Players. Otherwise I log an error and keep sourcePlayerName as string.Empty, which the method already starts with. The description still replaces {n}, just with an empty name, and the returned layout keeps its single Discard entry. A layout is always returned, so callers building move info never get null. The comment above that branch has to mention the fallback, or it would no longer be true.

Two examples show the difference. Take a 4-player game where Apply is handed sourcePlayerIdx 4. Today it throws an index exception on gameState.Players[4]. Afterwards it logs "Source player was bad: was4in a 4 player game" and stops, with no discard and no AI notification. Now take 4 players with only 3 configs, and a non-local source at index 3. Today GetMoveLayout throws on Config.Players[3]. Afterwards it logs the missing config and returns the discard layout with the name left blank. Valid inputs take exactly the same path as before.

Tests should pin down several cases. A negative index and an index equal to Players.Length both end Apply without calling Discard or ui.DiscardCard. A null player slot does the same. GetMoveLayout with a short config returns one entry with an empty name and does not throw. A normal self-play still discards and informs the AI with eEffectResult.OutOfRound.

@@ -114,7 +114,21 @@
 
         public override IEnumerator Apply(LLLocalisationService localisation, Card card, int sourcePlayerIdx, UseCardAction action, GameState gameState, UIDelegate ui, GameController gameController)
         {
+            // An action can reach Apply without passing CheckCanUse, so a bad source is logged and
+            // the move is skipped rather than throwing mid-coroutine.
+            if (sourcePlayerIdx >= gameState.Players.Length || sourcePlayerIdx < 0)
+            {
+                logger.Error($"Source player was bad: was" + sourcePlayerIdx + "in a " + gameState.Players.Length + " player game");
+                yield break;
+            }
+
             var sourcePlayer = gameState.Players[sourcePlayerIdx];
+            if (sourcePlayer == null)
+            {
+                logger.Error($"GameState has a null player at " + sourcePlayerIdx);
+                yield break;
+            }
+
             // The layout reads only the source's name, so building it before the discard does not
             // depend on the hand.
             var discardInfo = GetMoveLayout(localisation, sourcePlayerIdx, action, gameState, gameController);
@@ -132,14 +146,18 @@
             var sourcePlayerName = string.Empty;
 
             // The local human is shown the localised name_you text, and other players their
-            // configured name.
+            // configured name. A source missing from the config is logged and left unnamed.
             if (gameController.IsLocalHuman(sourcePlayerIdx))
             {
                 sourcePlayerName = localisation.GetText("name_you");
             }
+            else if (sourcePlayerIdx >= 0 && sourcePlayerIdx < gameState.Config.Players.Length)
+            {
+                sourcePlayerName = gameState.Config.Players[sourcePlayerIdx].playerName;
+            }
             else
             {
-                sourcePlayerName = gameState.Config.Players[sourcePlayerIdx].playerName;
+                logger.Error($"Source player was missing from config: idx was" + sourcePlayerIdx + " with " + gameState.Config.Players.Length + " player configs");
             }
 
             var moveDescription = localisation.GetText("move_description_discard_princess")
